Every child object in the comics scene that exists only to carry a sprite is built in two steps: place it, then attach a SpriteRenderer to it. The splash arrows are the worst case. Each arrow's object and renderer are wired in separate statements, so six lines must line up by hand, and nothing ties an arrow to its own renderer. I want each sprite-carrying child created in one step, with the arrow objects taken from their renderers. The built scene must stay exactly as it is: same names, same parents, same sorting settings.

The scene builder has a recurring shape. It calls Place to make a named child under some parent, then calls AddComponent<SpriteRenderer>() on the result. Sometimes it keeps the object, sometimes only the renderer. Filler does it with a renderer local. The black hole does it inline for Circle and Shadow, keeping only the renderers. The splash arrows do it in the most scattered way of all.

For the arrows, SplashArrowScript has six fields. Arrow1, Arrow2 and Arrow3 are assigned from three Place calls under the arrow prefab. Then Arrow1_Renderer, Arrow2_Renderer and Arrow3_Renderer are assigned by adding a SpriteRenderer to each of those objects in turn. The only thing linking Arrow2_Renderer to Arrow2 is that the line says arrows.Arrow2.AddComponent. If someone copied a line and forgot to change one digit, Arrow2_Renderer would sit on Arrow3, and nothing in the code would show the mistake.

I want one small private helper that places a named child under a parent and returns the SpriteRenderer it attached. The object is then the renderer's gameObject. The file already uses .gameObject on components. Filler's TiledSprite is turned back into its object that way for ObjectToShowBack, and comics.gameObject is passed as a parent. SpriteRenderer is a component in the same sense, so it probably exposes the same member. The helper is a single return of Place(name, parent).AddComponent<SpriteRenderer>(). It does nothing the call sites did not already do. It only names the step.

With that helper, each arrow's renderer is created first and its object is read back from it. Arrow1 is set to Arrow1_Renderer.gameObject, and so on. Now the object and renderer fields cannot disagree, because the object comes from the renderer. I keep the assignments grouped: first the three renderers, then the three objects. The comment above them still says that each arrow is a child of the prefab with its own SpriteRenderer, kept both as object and as renderer. I reword it slightly so it says the object is the one the renderer sits on.

I also considered the opposite direction: keep Place as the primary call and write a helper that takes an existing GameObject and returns its new renderer. That leaves the two-step shape in place at every site, since each site still has to call Place first, and it does nothing to tie the arrow objects to their renderers. Going from the renderer back to the object is simpler, and it matches how ObjectToShowBack is already derived from Filler's result.

Filler is the second place. Today it stores the placed object in a local called filler, adds the renderer to it, sets sortingLayerName and sortingOrder, then adds a TiledSprite to filler. With the helper, the renderer comes from SpriteChild(name, parent) and the TiledSprite is added to renderer.gameObject. The component order on the object stays the same, with the SpriteRenderer first and the TiledSprite second. The sorting layer, order and SpriteColor assignments are untouched. Take the comic's backing sheet, Filler("ComicsBack", comics.gameObject, "Controls", 0, 1f). Under both versions it produces a ComicsBack child of the ComicsController object, with a renderer on sorting layer Controls at order 0 and a TiledSprite coloured (0, 0, 0, 1). The loading darkener, Filler("BackgroundDarkner", loading, "Dropdown menu", 4, 0f), likewise still gives a child of LoadingManager on the Dropdown menu layer at order 4, with alpha 0.

The black hole is the third place. CircleRenderer and ShadowRenderer are each assigned Place(...).AddComponent<SpriteRenderer>() with Hole as parent. They become SpriteChild("Circle", hole) and SpriteChild("Shadow", hole). The names, the parent, and the order Circle then Shadow are all unchanged. The controller still sits on the blackHole root, and the events handler and Animator still sit on Hole. Nothing around them moves.

Creation order matters for anything that lists children by index. In the arrow block today, all three Place calls run before any renderer is added. In the new shape, each child is placed and given its renderer before the next child is placed. The children are still created under the prefab in the order Arrow1, Arrow2, Arrow3. The only difference is when each renderer is attached relative to its siblings' creation. Nothing runs between those calls that could observe the difference: no Awake-style hook is wired here, and the SplashArrowScript and Animator were added to the root before either version starts on the children.

I leave the logo alone. It is placed with explicit coordinates, Place("game-logo", null, 0f, 3.5f), and it carries two further components, SpriteSetter and LoadingManagerChild. Routing it through a two-argument helper would either drop the coordinates or force the helper to take positions. Giving it positions would mean guessing what Place does when none are given, and I do not want the helper to depend on that default. The camera objects, Back and BackMagic do not carry sprites, so they are outside this change.

Nothing public moves. SceneTable.Fill and SceneTable.GameflowTool are what the program and the tools test reach. The helper is private. BuildSplash, BuildBaseScene and Filler keep their signatures. The file header already mentions Filler and BuildSplash by role. I add one short clause saying that sprite-carrying children are made in a single step, so a reader of the header knows the helper exists before meeting it.

A test should build the base scene and check three things. First, for the SplashArrow prefab, each ArrowN_Renderer.gameObject is the same object as ArrowN, and that object is named ArrowN and parented to the prefab. Second, the ComicsBack and BackgroundDarkner sheets still have the same sorting layer, sorting order and colour as today. Third, the BlackHole prefab's CircleRenderer and ShadowRenderer sit on children named Circle and Shadow under Hole.

The edge worth naming is the nullable parent. Filler is always called with a real parent today. The helper just forwards parent to Place, so a null parent would behave exactly as Place("Back", null) already does. I do not add any special handling there, because none of the new callers pass null and the helper should not behave differently from Place.

@@ -4,7 +4,7 @@
  * before the TransitionController and LoadingManager that hold them, and the splash and world
  * visuals are built before the ComicsController. Filler makes the black sheets used by the loading
  * manager and the comic, and BuildSplash gives the splash its rune, arrows, magic and black hole
- * as prefabs.
+ * as prefabs. Children that only carry a sprite are made in one step by SpriteChild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,13 +92,21 @@
     /// </summary>
     private static TiledSprite Filler(string name, GameObject parent, string sortingLayer, int order, float alpha)
     {
-        var filler = Place(name, parent);
-        var renderer = filler.AddComponent<SpriteRenderer>();
+        var renderer = SpriteChild(name, parent);
         renderer.sortingLayerName = sortingLayer;
         renderer.sortingOrder = order;
-        var tiled = filler.AddComponent<TiledSprite>();
+        var tiled = renderer.gameObject.AddComponent<TiledSprite>();
         tiled.SpriteColor = new Color(0f, 0f, 0f, alpha);
         return tiled;
+    }
+
+    /// <summary>
+    /// A named child of the parent that carries a SpriteRenderer, returned as the renderer; the
+    /// child itself is the renderer's gameObject.
+    /// </summary>
+    private static SpriteRenderer SpriteChild(string name, GameObject parent)
+    {
+        return Place(name, parent).AddComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -118,13 +126,13 @@
         arrow.AddComponent<Animator>();
         var arrows = arrow.AddComponent<SplashArrowScript>();
         // The three arrows are children of the prefab, each with its own SpriteRenderer, kept both
-        // as object and as renderer.
-        arrows.Arrow1 = Place("Arrow1", arrow);
-        arrows.Arrow2 = Place("Arrow2", arrow);
-        arrows.Arrow3 = Place("Arrow3", arrow);
-        arrows.Arrow1_Renderer = arrows.Arrow1.AddComponent<SpriteRenderer>();
-        arrows.Arrow2_Renderer = arrows.Arrow2.AddComponent<SpriteRenderer>();
-        arrows.Arrow3_Renderer = arrows.Arrow3.AddComponent<SpriteRenderer>();
+        // as renderer and as the object that renderer sits on.
+        arrows.Arrow1_Renderer = SpriteChild("Arrow1", arrow);
+        arrows.Arrow2_Renderer = SpriteChild("Arrow2", arrow);
+        arrows.Arrow3_Renderer = SpriteChild("Arrow3", arrow);
+        arrows.Arrow1 = arrows.Arrow1_Renderer.gameObject;
+        arrows.Arrow2 = arrows.Arrow2_Renderer.gameObject;
+        arrows.Arrow3 = arrows.Arrow3_Renderer.gameObject;
         splash.SplashArrowPrefab = arrow;
 
         var magic = Engine.CreatePrefab("Magic");
@@ -145,8 +153,8 @@
         events.FallingSound = AudioClip.Create("blackhole_falling", 1f);
         events.RunningSound = AudioClip.Create("blackhole_running", 1.3f);
         var controller = blackHole.AddComponent<BlackHoleController>();
-        controller.CircleRenderer = Place("Circle", hole).AddComponent<SpriteRenderer>();
-        controller.ShadowRenderer = Place("Shadow", hole).AddComponent<SpriteRenderer>();
+        controller.CircleRenderer = SpriteChild("Circle", hole);
+        controller.ShadowRenderer = SpriteChild("Shadow", hole);
         splash.BlackHolePrefab = blackHole;
     }
 }
